The floor high score only moves when something polls GetFloorScore. If the player's points rise and the player then unregisters, or the game ends before the next poll, that last rise never reaches the overall score. The same gap opens if a new player registers over the old one. PrepareFinalScore also adds the whole floor high every time it runs, so a second call on the same floor counts the floor twice. The floor's best score should be captured whenever the player's score is about to become unreachable, and it should reach the overall score exactly once per floor.

The class keeps two pieces of per-floor state: a reference to the registered PlayerFloorScore and s_floorHighScore. The only line that raises s_floorHighScore sits inside GetFloorScore, so the running maximum is only as good as whoever calls GetFloorScore and how often. The score UI polls it to fill its floor text. That probably happens once a frame, but it still leaves gaps. A score change in the same frame the player unregisters is never sampled. The same goes for a score change that lands just before PrepareFinalScore runs, or one on a player object that is replaced by a new RegisterPlayerFloorScore call. The header comment even warns about this.

Take a floor where the UI last polled at 120 and the player then reaches 300 and dies before another poll. Today s_floorHighScore stays at 120 and PrepareFinalScore adds 120. With the change, UnregisterPlayerFloorScore samples the departing player's floorScore while it is still readable, so the high becomes 300 and 300 is added.

I want a single sampling path instead of copying the Math.Max line around. The null and destroyed-object read of the registered score moves into a small private reader, and the max into a small recorder. GetFloorScore then becomes read-then-record and still returns the current score, not the high. That matters because the UI formats that value directly, so nothing it shows changes. RegisterPlayerFloorScore records the outgoing reference's score before overwriting it. UnregisterPlayerFloorScore records the argument's score when it matches the registered one. PrepareFinalScore records the registered score once more before adding. Unregister still keeps the reference, as its summary says. Clearing it would change what the UI reads after a death, and that is not part of this task.

I considered pushing scores into ScoreUpdater from PlayerFloorScore on every change. That would need edits outside this class, and it would still not make the final add idempotent. Sampling at the moments where the value can be lost covers the realistic cases from inside this class. Those moments are replacement, unregistration and finalisation.

For the double counting, PrepareFinalScore adds whatever high it holds each time it is called, and nothing marks the floor as already added. A second call with a high of 300 would put 600 into the overall score. I will track how much of the current floor's high has already been committed. Each call adds only the difference and then moves the committed mark up to the high. A single call behaves exactly as before: the full high is added, and AddToOverallScore is still called even when that amount is 0. A repeated call adds 0. If the player scores more between two calls, only the new part is added. ResetFloorHighScore, which the floor generator calls for each new floor, clears the committed mark along with the high, so the difference can never be negative.

Edge cases. With no registered player, or a destroyed one, the reader returns 0, and recording 0 never lowers a maximum. Registering the same object again samples it and changes nothing else. The died flag keeps its exact condition and is evaluated after the sample, so its behaviour does not change. The public surface stays the same: the same method names and signatures, and the same return values from GetFloorScore and GetOverallScore. The header comment and the running-maximum comment both become inaccurate and need rewording.

A test should cover three cases. First, a score rise followed by unregistration with no poll in between should carry the peak into the overall score. Second, replacing the registered player should keep the previous player's peak. Third, calling PrepareFinalScore twice should add the floor high once, and any later rise should add only that rise. After ResetFloorHighScore, a fresh floor should be added in full again.

@@ -1,7 +1,8 @@
 /*
  * Tracks the registered player's floor score, keeps the highest value seen on the current floor,
  * and sets a died flag when that player unregisters with points outside the tutorial. The floor
- * high only rises when GetFloorScore is polled; PrepareFinalScore adds it to Game's overall score.
+ * high is sampled when GetFloorScore is polled, when a player is replaced or unregisters, and when
+ * PrepareFinalScore runs; PrepareFinalScore adds only the part not yet added to Game's overall score.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,12 @@
         
         private static PlayerFloorScore s_playerFloorScore = null;
         private static double s_floorHighScore = 0;
+        private static double s_floorScoreCommitted = 0;
         
         public static void RegisterPlayerFloorScore(PlayerFloorScore playerFloorScore)
         {
+            // Keep the outgoing player's points before the reference is replaced.
+            RecordFloorScore(ReadRegisteredScore());
             s_playerFloorScore = playerFloorScore;
         }
         
@@ -27,6 +31,12 @@
         /// </summary>
         public static void UnregisterPlayerFloorScore(PlayerFloorScore playerFloorScore)
         {
+            if (s_playerFloorScore == playerFloorScore)
+            {
+                // The player may be gone before the next poll, so capture its final points now.
+                RecordFloorScore(playerFloorScore.floorScore);
+            }
+            
             if (s_playerFloorScore == playerFloorScore && playerFloorScore.floorScore > 0 && Game.CurrentState != GameState.Tutorial)
             {
                 s_didPlayerJustDie = true;
@@ -35,19 +45,30 @@
         
         public static double GetFloorScore()
         {
-            double currentScore = s_playerFloorScore == null || s_playerFloorScore.Equals(null) ?
+            double currentScore = ReadRegisteredScore();
+            
+            // Running maximum of sampled values; samples of 120, 300 and 0 leave 300 here.
+            RecordFloorScore(currentScore);
+            
+            return currentScore;
+        }
+        
+        private static double ReadRegisteredScore()
+        {
+            return s_playerFloorScore == null || s_playerFloorScore.Equals(null) ?
                         0 :
                         s_playerFloorScore.floorScore;
-            
-            // Running maximum of polled values; polls of 120, 300 and 0 leave 300 here.
-            s_floorHighScore = Math.Max(s_floorHighScore, currentScore);
-            
-            return currentScore;
+        }
+        
+        private static void RecordFloorScore(double score)
+        {
+            s_floorHighScore = Math.Max(s_floorHighScore, score);
         }
         
         public static void ResetFloorHighScore()
         {
             s_floorHighScore = 0;
+            s_floorScoreCommitted = 0;
         }
         
         public static double GetOverallScore()
@@ -57,7 +78,12 @@
         
         public static void PrepareFinalScore()
         {
-            core.Game.AddToOverallScore(s_floorHighScore);
+            RecordFloorScore(ReadRegisteredScore());
+            
+            // Only the part of the floor high not added by an earlier call reaches the overall score.
+            double uncommittedScore = s_floorHighScore - s_floorScoreCommitted;
+            core.Game.AddToOverallScore(uncommittedScore);
+            s_floorScoreCommitted = s_floorHighScore;
         }
     }
 }
